The three bearer-token calls on the upload client (snapshot upload, clearing the current status, revoking the driver credential) each repeat the same steps by hand. Each builds a request, attaches the token, sends it and checks the status. Any change to how an authorized request is sent has to be made three times, and the copies can drift apart. I want these calls to share a single send path. Every endpoint, method, body, header, thrown exception and the order of conversion before sending must stay exactly as it is today.

Today UploadAsync, ClearCurrentStatusAsync and RevokeDriverAsync are the same four-step routine with different parameters. Each one builds an HttpRequestMessage with a method and a relative path. Each sets request.Headers.Authorization to a new AuthenticationHeaderValue with the scheme "Bearer" and the token it was given. Each awaits HttpClient.SendAsync with the caller's cancellation token and then calls EnsureSuccessStatusCode on the response, with both the request and the response under using. The only differences are the method (Post for the upload, Delete for the other two), the path, and whether there is a body. The upload carries JsonContent built from the snapshot. The two deletes have no content at all.

That repetition is the awkwardness I want to remove. The authorization scheme, the disposal of request and response, and the status check are spelled out three times. If someone later changes one of them, for example the header or the way the status is checked, nothing forces the other two to follow. I will pull the shared part into one private static method, SendAuthorizedAsync. It takes the method, the path, the token, an optional HttpContent and the cancellation token. It builds the request with that content, sets the bearer header, sends through the shared static HttpClient, and calls EnsureSuccessStatusCode. It is static because the class keeps no instance state and the client it uses is already static.

I considered making PairAsync use the same helper with a nullable token. I am leaving it alone. Pairing sends no authorization at all, uses PostAsJsonAsync, and reads the body into a DriverPairingResponse with its own null check. Folding that in would mean a token parameter that is sometimes absent and a return path the other three calls never use. The helper would end up less honest than the code it replaces. The duplication that matters is among the three token calls, and that is where the shared path goes.

Behaviour has to stay identical in every detail a server or caller could notice. The request message is still built from the same method and relative path, so it still resolves against the base address that ends in a slash. The header is still Bearer with the raw token. The deletes still go out with no content, because passing null for Content in the initializer is the same as never setting it. The upload still sends JsonContent.Create over TelemetrySample.From(snapshot), so the camelCase wire shape and the int flags are untouched. Non-success statuses still surface as the HttpRequestException thrown by EnsureSuccessStatusCode, and the four-second timeout still applies because the same HttpClient sends the request.

The ordering guarantee in UploadAsync matters. Its comment promises that the conversion happens before anything is sent, so a throwing conversion leaks nothing. With the helper, the content is built as an argument expression, so TelemetrySample.From runs before SendAuthorizedAsync is even entered. If it throws, no request exists and nothing is sent, just as nothing is sent now. I will keep UploadAsync, ClearCurrentStatusAsync and RevokeDriverAsync as async methods that await the helper rather than returning its task directly. That way an exception from the conversion still comes out as a faulted task instead of a synchronous throw. Callers await these calls directly, so either would work for them, but keeping async avoids even that subtle difference.

Disposal needs a moment's thought. Today the upload's JsonContent is owned by the request, and disposing the request disposes it. In the helper the content is handed in and attached to a request under using, so it is still disposed together with the request. The helper's doc comment will say that callers hand the content over rather than keep it. The response is still disposed after the status check, and no body is read on success. That note currently sits in UploadAsync and belongs on the helper now, because it is true of all three calls.

Comments need mending in a few places. The class header says the three calls each send a bearer token and return nothing. That is still true, but I will word it so it says they go through one shared path. The UploadAsync comment about conversion stays, reworded to say that the snapshot is converted and wrapped as content before anything is sent. The comments on the two delete methods, about the body-less DELETE and about revoking with the authorizing token, stay as they are because they still describe those calls. The claim in the header that every call turns a non-success status into an HttpRequestException also stays true.

Take an example. ClearCurrentStatusAsync called with the token "abc" today sends DELETE to api/telemetry/current with the header Authorization: Bearer abc and no body. Under the new lines it calls SendAuthorizedAsync with HttpMethod.Delete, "api/telemetry/current", "abc" and null, which builds and sends the very same request. If the server answers 401, both versions throw HttpRequestException from EnsureSuccessStatusCode, with the status and without the server's error text.

A second example is UploadAsync with a snapshot whose conversion succeeds. Both versions POST to api/telemetry with the JSON sample and the bearer header, and on 200 both return without reading the body. With a snapshot whose conversion throws, both versions fail before any request is sent.

No caller changes. The public signatures of all four methods stay the same, and the two main window files only construct the client and, between them, await PairAsync, UploadAsync, ClearCurrentStatusAsync and RevokeDriverAsync with a token and, for the upload, a snapshot. A test should pin down, for each of the three token calls, the method, the path, the exact Authorization header value, and whether content is present. It should check that a non-success status still throws HttpRequestException. It should also check that a throwing conversion in UploadAsync results in no request reaching the handler.

@@ -1,7 +1,8 @@
 /*
  * Wraps four portal calls around one shared static HttpClient. Pairing posts a code and returns
  * the parsed reply. Uploading a snapshot, clearing the current status and revoking the driver
- * credential each send a bearer token and return nothing. The class keeps no instance state, so
+ * credential each go through one shared path that sends a bearer token and returns nothing.
+ * The class keeps no instance state, so
  * each call receives its token as an argument and calls can come in any order. Every call turns a
  * non-success status into an HttpRequestException through EnsureSuccessStatusCode, which carries
  * the status but not the server's error text.
@@ -40,32 +41,42 @@
 
     public async Task UploadAsync(string token, Ets2TelemetrySnapshot snapshot, CancellationToken cancellationToken = default)
     {
-        // The snapshot is converted to a TelemetrySample before the request is sent, so nothing
-        // leaves the machine if that conversion throws.
-        using var request = new HttpRequestMessage(HttpMethod.Post, "api/telemetry")
-        {
-            Content = JsonContent.Create(TelemetrySample.From(snapshot)),
-        };
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using var response = await HttpClient.SendAsync(request, cancellationToken);
-        // On success no body is read, because the method only confirms that the upload was
-        // accepted.
-        response.EnsureSuccessStatusCode();
+        // The snapshot is converted to a TelemetrySample and wrapped as content before anything is
+        // sent, so nothing leaves the machine if that conversion throws.
+        await SendAuthorizedAsync(
+            HttpMethod.Post,
+            "api/telemetry",
+            token,
+            JsonContent.Create(TelemetrySample.From(snapshot)),
+            cancellationToken);
     }
 
     public async Task ClearCurrentStatusAsync(string token, CancellationToken cancellationToken = default)
     {
         // DELETE with no body, so only the path and the token identify what gets cleared.
-        using var request = new HttpRequestMessage(HttpMethod.Delete, "api/telemetry/current");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using var response = await HttpClient.SendAsync(request, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await SendAuthorizedAsync(HttpMethod.Delete, "api/telemetry/current", token, null, cancellationToken);
     }
 
     public async Task RevokeDriverAsync(string token, CancellationToken cancellationToken = default)
     {
         // Removes the credential by using the same token that authorizes this request.
-        using var request = new HttpRequestMessage(HttpMethod.Delete, "api/driver/credential");
+        await SendAuthorizedAsync(HttpMethod.Delete, "api/driver/credential", token, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one bearer-authorized request and throws through EnsureSuccessStatusCode on a
+    /// non-success status. On success no body is read, because the token calls only confirm that
+    /// the server accepted the request. Disposing the request also disposes the content, so
+    /// callers hand the content over rather than keep it.
+    /// </summary>
+    private static async Task SendAuthorizedAsync(
+        HttpMethod method,
+        string path,
+        string token,
+        HttpContent? content,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(method, path) { Content = content };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         using var response = await HttpClient.SendAsync(request, cancellationToken);
         response.EnsureSuccessStatusCode();
